The main menu's "press Back twice to exit" rule never expires. After one Back press, the menu remembers it for as long as it stays open. A user who pressed Back by accident, dismissed the hint and kept working is later thrown out of the application by a single press. The same happens after leaving the app and coming back.

The second press should only close the application if it follows the first within roughly the time the hint is shown. After that, or after the menu has gone to the background, Back should warn again.

Today the menu tracks the exit rule with one private bool, `sale`. `OnBackPressed` checks it. If it is false, it sets it to true and shows the toast "Presione nuevamente para salir de la aplicación". If it is true, it calls `FinishAffinity()`. The field's own comment says it plainly: once set, the flag stays set. Nothing in the activity ever sets it back to false. So "press twice" really means "press once, then any later press", however much later.

That breaks what the hint promises. A short toast suggests the second press has to follow closely. Take a warehouse user who taps Back by mistake, reads the hint and carries on. When they press Back again minutes later, perhaps meaning to dismiss something, the app closes with no warning. The menu is the hub all three working screens go through, so this is the screen where a surprise exit costs the most.

I want to tie the pending press to time and to the activity being visible. I keep `sale` as the marker that a first press is pending, so the two-state logic and the `else` branch that calls `FinishAffinity()` stay as they are. Next to it I add a timestamp of that first press and a constant for the window. A press counts as the second one only when `sale` is set and the time since the first press is within the window. Otherwise it is treated as a fresh first press: the toast appears again and the timestamp moves forward.

For the clock I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic and counts in milliseconds. `DateTime.Now` could jump if the user or the network changes the device time, and a jump backwards would make the elapsed time negative and let a stale press count. The window is 2000 ms, roughly what `ToastLength.Short` stays on screen, so the second press is accepted while the hint is still visible. I keep it as a named constant so the number and its reason sit in one place.

The comparison is `elapsed > TiempoSalidaMs` for "too late". A second press at exactly 2000 ms therefore still exits, and anything beyond that starts over. I also considered a posted handler that clears `sale` after the delay. It would do the same job with a callback that has to be cancelled when the activity goes away. Comparing two timestamps at the moment of the press needs no extra lifecycle bookkeeping.

Time alone does not cover one case. The user presses Back once, switches to another app or locks the screen, and returns within two seconds. That case is rare, but the press belonged to the earlier visit. Overriding `OnPause` to clear `sale` (after `base.OnPause()`) handles it, and also handles any longer absence without relying on the timer. A toast does not pause the activity, so the normal two-press flow is not affected.

Some examples. With presses at t=0 and t=1500 ms, the current code exits on the second press, and the new code does too, since 1500 is not greater than 2000. With presses at t=0 and t=60000 ms, the current code exits on the second press. The new code shows the toast again and resets the timestamp to 60000, and a third press at, say, t=61000 exits. With one press, a trip to another app, and a press right after returning, the current code exits. The new code warns, because `OnPause` has cleared `sale`.

The three button handlers do not change. They still pass `idUsrLog` through unchanged, start their screen and call `FinishAffinity()`, so the order of screens in the task is the same. The toast text does not change either, and neither does the way the activity is started: the login screen and the order-control screen both create this menu with a plain intent, and nothing they pass or expect is touched. The header comment said the rule works "as on the login screen". I reword it to describe this menu's own timed rule and stop claiming the two screens match. The field comment saying the flag stays set becomes false, so it gets rewritten too.

A test should pin down the boundary and the reset. With a controllable clock, two presses 2000 ms apart must finish the affinity, and two presses 2001 ms apart must only show the toast. A press, then a pause and resume, then a press must also only show the toast. After any warning, an immediate second press must still exit, so the rule still works in its normal use.

None of this needs a new import or any call outside the activity and `Android.OS`. The total is a few new fields with their comments, a reworked condition in `OnBackPressed`, a small `OnPause` override and the corrected comments, all in service of making the exit rule match what its hint tells the user.

@@ -2,7 +2,8 @@
  * Main menu reached after login. It reads "idUsrLog" from its intent and hands it unchanged to
  * whichever of three screens the user picks: SeleccionaPedido, SeleccionaControl or ConsultaStock.
  * Each button starts its screen and then closes the task below it, so the chosen screen becomes
- * the only one left. As on the login screen, two Back presses exit the app.
+ * the only one left. Two Back presses exit the app, but only when the second one comes shortly
+ * after the first; a late press, or one after the menu has gone to the background, warns again.
  */
 using Android.App;
 using Android.Content;
@@ -25,9 +26,20 @@
         /// </summary>
         string idUsrLog;
         /// <summary>
-        /// Same two-press exit rule as LogIn. Once set, the flag stays set.
+        /// Marks that a first Back press of the two-press exit is pending. It only counts while
+        /// the second press arrives within TiempoSalidaMs of momentoSale, and OnPause clears it.
         /// </summary>
         bool sale = false;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() value of the pending first Back press. The monotonic
+        /// clock is used so that a change of the device time cannot shorten or stretch the window.
+        /// </summary>
+        long momentoSale = 0;
+        /// <summary>
+        /// Milliseconds in which the second Back press must follow the first to close the
+        /// application. It is about as long as a short toast, so the hint is still showing.
+        /// </summary>
+        const long TiempoSalidaMs = 2000;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -49,15 +61,26 @@
 
         public override void OnBackPressed()
         {
-            if (!sale)
+            long ahora = SystemClock.ElapsedRealtime();
+            // A first press that is too old no longer counts: this press starts the rule again.
+            if (!sale || ahora - momentoSale > TiempoSalidaMs)
             {
                 sale = true;
+                momentoSale = ahora;
                 Toast.MakeText(this, "Presione nuevamente para salir de la aplicación", ToastLength.Short).Show();
             }
             else
             {
                 FinishAffinity();
             }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // A Back press made before leaving the screen does not count towards the exit once
+            // the user comes back.
+            sale = false;
         }
         /// <summary>
         /// Each of the three handlers builds its intent with the user id, starts the target and
